Adding a type definition to, or removing one from, a TypeDefinitionCollection through AddInternal or RemoveInternal is not safe when something throws partway. The read-only flag stays cleared, so a collection meant to be read-only silently accepts changes from then on, and name lookups can disagree with the list. A failure must never leave the read-only state altered or lookups out of step with the items. If the name of an item being added cannot be obtained, that item must not be added at all. The exception should still reach the caller, and successful calls should behave as they do now.

AddInternal and RemoveInternal exist so that internal code can change a collection that reports itself read-only. Each saves IsReadOnlyCore, sets it to false, changes the list, updates whichever name dictionaries already exist, and then puts the saved flag back. The restore is the last statement in a straight run of code, so it only happens if everything before it succeeds. Any exception in between skips it, and the collection is left writable with nothing to show that this has happened.

The most plausible source of such an exception is visible in the code itself: item.Name. The item is an ITypeDefinition, so Name is an interface property, and an implementation may do real work to produce it. In AddInternal the property is read after Insert has already run. If it throws there, the item is in the list, no dictionary knows about it, and the flag is still false. One failed call therefore causes two separate kinds of damage.

Take a collection with IsReadOnlyCore set to true that holds one item named "List", with both dictionaries already built. I call AddInternal with an item whose Name throws. Under the present lines the exception reaches the caller, but the list now has two items, the dictionaries still hold only "LIST" and "List", and IsReadOnlyCore is false. A caller that catches the exception and carries on is working with a collection that has quietly lost its protection.

The flag matters beyond a single instance. The comment in AddInternal names Empty as an example of a read-only collection that must become read-only again, and several definitions hand out TypeDefinitionCollection.Empty as their answer. MergedTypeDefinition also sets IsReadOnlyCore to true on its nested types once it has finished with them. A flag left at false after a failure defeats the purpose of both, and the consequence would probably surface far away from the call that failed.

The restore belongs in a finally block in both methods. That covers Insert, Remove, the name access and the dictionary work alike, without my having to guess which of them can throw. I could move the restore up, directly after the list operation, but that would still miss a failure inside Insert or Remove themselves, so it is only a partial answer.

For AddInternal I also want the name read before anything changes. Once it is held in a local, a Name that throws does so while the flag is untouched and the list has not been modified. In the example above, the same call leaves the list at one item, both dictionaries as they were, and IsReadOnlyCore at true, and the caller still gets the same exception. It also means the property is read once instead of up to three times, so the null test and both keys are certain to use the same value.

The alternative for AddInternal is to insert first and take the item out again if the name fails. I do not like that, because the undo is another operation on the list that can itself fail, and it runs while an exception is already in flight. Refusing the item up front is simpler. It is also necessary in its own right: an item whose name cannot be read would probably spoil every later attempt to build a dictionary from the list, so it should never get in.

RemoveInternal needs a different order. There the name is only looked at when Remove returns true, so removing an item that is not in the list never touches its Name. If I read the name first, such a call could start to throw where today it quietly does nothing. So I keep the condition exactly as it stands and deal with the failure afterwards.

The case that remains is a removal that succeeds on the list and then fails on the name. Suppose the item named "List" is removed and its Name throws at that point. Today the item is gone from the list, but the case-insensitive dictionary still maps "LIST" to it and the case-sensitive one still maps "List" to it, so a lookup can return a type the collection no longer contains. On top of that the flag stays false. Restoring the flag alone would fix only half of this.

The file already has a natural way out. A dictionary field that is null is a normal state: the comment in AddInternal says that a null one will later be built from the list. So when a change fails partway, I set both fields to null and rethrow. The next lookup of either kind starts again from the actual list. In the "List" example, a later lookup for "list" no longer finds the removed item, and IsReadOnlyCore is back at true. Trying to repair individual entries is not possible here, since the key is precisely what could not be obtained.

I apply the same discard in AddInternal, even though the early name read takes away the most likely failure. Insert may throw, and I cannot tell from this method whether the item entered the list before it did; updating the second dictionary may also fail after the first has been updated. In all of these the list is the authority, and dropping the dictionaries is right whichever way it went. The cost is one rebuild per kind, and only after a failure. Both methods share this step through one small private method, and it has to run under the SyncRoot lock, which the file's description says already surrounds these changes.

There is one edge to be aware of. The header says that when two items share a key, the dictionary holds only one of them. After a discard, the rebuilt dictionary might pick the other of the two, because an entry set by AddInternal always favours the newest item while a rebuild follows the order of the list. That can only happen after a failed change, and a valid item from the list is still a better answer than a stale one. I also leave alone that RemoveInternal removes a key without checking which item sits under it; that is a separate question about duplicates, not about failures.

The exception itself passes through unwrapped. A bare throw keeps its type and stack trace, so any caller that handles a particular exception today goes on working. NamespaceDefinitionLoader calls RemoveInternal and AddInternal for what looks like a replacement, and if the second call fails the old type is still gone; making that pair atomic is a matter for the caller and not for this collection. Some comments need to follow the behaviour, namely the header and the note on the case-insensitive field, which says it stays null until the first lookup and would no longer be the whole truth.

Tests should use a stub ITypeDefinition whose Name can be told to throw. For an add, I would check that the exception arrives, the count is unchanged, IsReadOnly is still true, and existing names are still found in both modes. For a removal, I would do a lookup in each mode first so that both dictionaries exist, make Name throw, and then check that the item is gone, that neither mode finds it, and that IsReadOnly is still true. Removing an absent item with a throwing Name should stay silent. A plain add and remove on a read-only collection completes the set, to confirm that the successful path gives the same results as before.

@@ -2,10 +2,11 @@
  * Keeps a synchronized list of type definitions and finds them by name, either exactly or
  * case-insensitively by comparing invariant upper-case forms. Each kind of lookup has its own name
  * dictionary, built from the list the first time that kind is asked for. After that, AddInternal
- * and RemoveInternal update whichever dictionaries already exist. Both methods clear
- * IsReadOnlyCore around their change and restore it afterwards, under the SyncRoot lock, so
- * internal callers can change a collection that reports itself read-only. When two items share a
- * key, the dictionary holds only one of them.
+ * and RemoveInternal update whichever dictionaries already exist; if such a change fails partway,
+ * both dictionaries are dropped and later lookups build them afresh. Both methods clear
+ * IsReadOnlyCore around their change and restore it afterwards, even when the change throws, under
+ * the SyncRoot lock, so internal callers can change a collection that reports itself read-only.
+ * When two items share a key, the dictionary holds only one of them.
  */
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation
 {
@@ -28,14 +29,17 @@
 
 		/// <summary>
 		/// Keys are names passed through ToUpperInvariant, so "List" and "LIST" share one key;
-		/// stays null until the first case-insensitive lookup.
+		/// stays null until the first case-insensitive lookup, and is null again after a failed
+		/// change until the next one.
 		/// </summary>
 		private IDictionary<string, ITypeDefinition> caseInsensitiveNames;
 		private IDictionary<string, ITypeDefinition> caseSensitiveNames;
 
 		/// <summary>
 		/// Puts the item at index 0, so newer items come before older ones in enumeration; a null
-		/// item throws ArgumentNullException.
+		/// item throws ArgumentNullException. If the name of the item cannot be read, the exception
+		/// passes to the caller and the collection is left as it was. The read-only state is
+		/// restored whether or not the change succeeds.
 		/// </summary>
 		internal void AddInternal(ITypeDefinition item)
 		{
@@ -46,27 +50,42 @@
 			{
 				// Ignore read-only state
 				bool originalReadOnlyState = this.IsReadOnlyCore;
+
+				// The name is read while nothing has changed yet, so an item whose name cannot be
+				// read never enters the list.
+				string name = item.Name;
+
 				// The original flag is saved first so that a collection that was read-only, such
 				// as Empty, becomes read-only again afterwards.
 				this.IsReadOnlyCore = false;
-
-				// Store
-				this.Insert(0, item);
-
-				// Add name
-				if (item.Name != null)
-				{
-					// Only dictionaries that already exist are updated; a null one will later be
-					// built from the list, and the list already includes this item. The indexer
-					// assignment replaces any earlier item under the same key.
-					if (caseInsensitiveNames != null)
-						caseInsensitiveNames[item.Name.ToUpperInvariant()] = item;
-					if (caseSensitiveNames != null)
-						caseSensitiveNames[item.Name] = item;
-				}
-
-				// Restore read-only state
-				this.IsReadOnlyCore = originalReadOnlyState;
+				try
+				{
+					// Store
+					this.Insert(0, item);
+
+					// Add name
+					if (name != null)
+					{
+						// Only dictionaries that already exist are updated; a null one will later be
+						// built from the list, and the list already includes this item. The indexer
+						// assignment replaces any earlier item under the same key.
+						if (caseInsensitiveNames != null)
+							caseInsensitiveNames[name.ToUpperInvariant()] = item;
+						if (caseSensitiveNames != null)
+							caseSensitiveNames[name] = item;
+					}
+				}
+				catch
+				{
+					// The item may or may not be in the list by now
+					this.DiscardNamesDictionaries();
+					throw;
+				}
+				finally
+				{
+					// Restore read-only state
+					this.IsReadOnlyCore = originalReadOnlyState;
+				}
 			}
 		}
 
@@ -103,6 +122,17 @@
 			return namesDictionary;
 		}
 
+		/// <summary>
+		/// Drops both name dictionaries after a change that failed partway, so that later lookups
+		/// build them from the items that are really in the list. Callers hold the SyncRoot lock
+		/// while this runs.
+		/// </summary>
+		private void DiscardNamesDictionaries()
+		{
+			caseInsensitiveNames = null;
+			caseSensitiveNames = null;
+		}
+
 		internal bool IsReadOnlyCore
 		{
 			get;
@@ -111,7 +141,9 @@
 
 		/// <summary>
 		/// Throws on a null item. The name entries are removed only if the item was in the list and
-		/// has a name.
+		/// has a name. If reading the name fails, the item is already out of the list, the exception
+		/// passes to the caller, and later lookups no longer find the item. The read-only state is
+		/// restored whether or not the change succeeds.
 		/// </summary>
 		internal void RemoveInternal(ITypeDefinition item)
 		{
@@ -124,17 +156,28 @@
 				bool originalReadOnlyState = this.IsReadOnlyCore;
 				this.IsReadOnlyCore = false;
 
-				// Check and remove
-				if ((this.Remove(item)) && (item.Name != null))
-				{
-					if (caseInsensitiveNames != null)
-						caseInsensitiveNames.Remove(item.Name.ToUpperInvariant());
-					if (caseSensitiveNames != null)
-						caseSensitiveNames.Remove(item.Name);
-				}
-
-				// Restore read-only state
-				this.IsReadOnlyCore = originalReadOnlyState;
+				try
+				{
+					// Check and remove
+					if ((this.Remove(item)) && (item.Name != null))
+					{
+						if (caseInsensitiveNames != null)
+							caseInsensitiveNames.Remove(item.Name.ToUpperInvariant());
+						if (caseSensitiveNames != null)
+							caseSensitiveNames.Remove(item.Name);
+					}
+				}
+				catch
+				{
+					// The dictionaries may still hold an item that has left the list
+					this.DiscardNamesDictionaries();
+					throw;
+				}
+				finally
+				{
+					// Restore read-only state
+					this.IsReadOnlyCore = originalReadOnlyState;
+				}
 			}
 		}
 
